When the office control cannot be attached, or its events cannot be connected, the wrapper swallows the exception. In the first case, later calls fail with an invalid-state error that hides the real cause. In the second, calls may still work, but no event ever arrives and nothing says why. A host form should be able to ask whether events are currently connected, and to read the exception from the latest failed attach or event connection. Startup and teardown must still never throw because of these failures, and the new information should stay out of the designer.

AttachInterfaces casts the result of GetOcx to _DWebOffice inside a try block whose catch is empty. CreateSink does the same around the ConnectionPointCookie constructor. Both swallow whatever goes wrong, so the exception object, the one thing that explains the failure, is gone by the time anyone notices. The attach case at least surfaces later, because a forwarded call finds ocx null and throws, but that later exception describes a state and not a cause. The sink case never surfaces at all: cookie is null, the method wrappers keep working, and the host waits for a notification that cannot come.

Letting the exceptions escape would be the most direct answer, but it changes what a host experiences during control creation. A form that today opens and only loses events might then fail to open. A new event for failures is also a poor fit, since a host would have to subscribe before the handle is created, and the existing NotifyCtrlReady cannot help because it travels over the very connection that failed. I prefer to keep the swallowing and remember what was swallowed: AttachError and SinkError hold the exceptions, and EventsConnected answers the question most hosts actually have.

EventsConnected needs no flag of its own, because cookie already carries the information: it is assigned only when the constructor returns. What is missing is the other end. DetachSink calls Disconnect but leaves the field set, so a test on cookie would go on reporting a connection after teardown. It would also mislead after a second creation whose connection fails, since the old cookie would still be there. Clearing the field in a finally block fixes both cases, and it also runs when Disconnect throws. At that point the control is being torn down, so I count the connection as finished even if the disconnect itself complained.

Take a control that is registered but does not support _DWebOffice. The cast throws an InvalidCastException, and under the present lines ocx stays null and the exception vanishes. Under the new lines ocx stays null just the same, but AttachError returns that InvalidCastException. CreateSink then hands a null source to the cookie constructor, which should throw as well, so SinkError is probably filled too. In that situation AttachError is the one to read first, as the second failure is only a consequence.

Now take a control that attaches but refuses the event connection. Today cookie is null and nothing else records it. With the change, EventsConnected is false, AttachError is null and SinkError holds the refusal. On a healthy start EventsConnected is true and both errors are null. After DetachSink it becomes false while SinkError stays null, which lets a caller tell an ordinary teardown from a failed connection.

Each error describes the latest attempt, so a successful attach or connection resets its own field to null. A null AttachError is not proof of success, though: it is also null before any attempt, and a null result from GetOcx passes the cast without an exception. I say in the property comment that null covers the time before an attempt, so nobody reads it as a readiness check. The three properties must also be readable before the control exists, which is exactly when the forwarded members throw, so they never touch ocx.

They carry Browsable(false) and hidden serialization, because a diagnostic value has no place in the property grid or in generated form code. Several comments become wrong with this and have to follow: the ones calling the catches empty, the one saying cookie is used only by DetachSink, and the two claiming that the whole public surface depends on ocx. Existing callers are untouched: the tests subscribe to NotifyCtrlReady and expect LoadOriginalFile to return 1, and neither path changes.

A test can derive from AxWebOffice to reach the protected methods without a registered control. Calling CreateSink before creation should not throw, should leave EventsConnected false and should set SinkError. Calling DetachSink afterwards should also stay quiet and keep that SinkError. With a real control, the test should pin EventsConnected as true after creation and false after teardown, with both errors null throughout.

@@ -4,7 +4,8 @@
  * the base class. AxHost later calls AttachInterfaces, which stores the created object in the ocx
  * field. It then calls CreateSink, which connects an event multicaster so COM events come back
  * through the internal Raise methods into the public .NET events; DetachSink undoes that
- * connection. Every public method and property shares one pattern: throw
+ * connection. EventsConnected, AttachError and SinkError report how those steps went. Every public
+ * method and property that forwards to the control shares one pattern: throw
  * InvalidActiveXStateException while ocx is null, otherwise forward the arguments unchanged and
  * return the control's result as is.
  */
@@ -41,8 +42,8 @@
 	public event _DWebOfficeEvents_NotifyWordEventEventHandler NotifyWordEvent;
 
   /// <summary>
-  /// Set in CreateSink and used only by DetachSink; it stays null if the connection attempt in
-  /// CreateSink throws.
+  /// Set in CreateSink and cleared in DetachSink, so it is non-null only while events are
+  /// connected; it stays null if the connection attempt in CreateSink throws.
   /// </summary>
   private AxHost.ConnectionPointCookie cookie;
   /// <summary>
@@ -51,10 +52,34 @@
   /// </summary>
   private AxWebOfficeEventMulticaster eventMulticaster;
   /// <summary>
-  /// Null until AttachInterfaces succeeds. Every wrapper below tests this field first, so the whole
-  /// public surface depends on that one assignment.
+  /// Null until AttachInterfaces succeeds. Every wrapper below tests this field first, so every
+  /// member forwarded to the control depends on that one assignment.
   /// </summary>
   private WEBOFFICELib._DWebOffice ocx = null;
+  private Exception attachError;
+  private Exception sinkError;
+
+  /// <summary>
+  /// True from a successful CreateSink until DetachSink. While it is false, none of the public
+  /// events can be raised by the control.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public bool EventsConnected { get { return cookie != null; } }
+  /// <summary>
+  /// The exception caught by the latest AttachInterfaces call. Null if that call caught none, and
+  /// also before any attempt, so null alone does not mean the control is ready.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public Exception AttachError { get { return attachError; } }
+  /// <summary>
+  /// The exception caught by the latest CreateSink call, or null. DetachSink leaves it alone, so a
+  /// failed connection can be told from an ordinary teardown.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public Exception SinkError { get { return sinkError; } }
 
   /// <summary>
   /// The base class uses this class id, written without braces, to create the underlying COM object
@@ -126,13 +151,15 @@
 	{
 		try
 		{
-			// If the cast or GetOcx throws, the empty catch discards the exception and ocx stays
-			// null. Every later method or property call then throws InvalidActiveXStateException
-			// instead of failing here.
+			// If the cast or GetOcx throws, the catch keeps the exception for AttachError and ocx
+			// stays null. Every later call forwarded to the control then throws
+			// InvalidActiveXStateException instead of failing here.
 			ocx = (WEBOFFICELib._DWebOffice)GetOcx();
+			attachError = null;
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
+			attachError = ex;
 		}
 	}
 	
@@ -171,12 +198,14 @@
       // COM events arrive.
       eventMulticaster = new AxWebOfficeEventMulticaster(this);
       // Connects the multicaster to the control's _DWebOfficeEvents connection point. If this
-      // throws, the empty catch leaves cookie null, so no events are ever raised while the method
-      // wrappers still work.
+      // throws, cookie stays null, so no events are ever raised while the method wrappers still
+      // work; the catch keeps the exception for SinkError.
       cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(WEBOFFICELib._DWebOfficeEvents));
-    }
-    catch (Exception)
-    {
+      sinkError = null;
+    }
+    catch (Exception ex)
+    {
+      sinkError = ex;
     }
   }
 	public virtual short DeleteFile(string strFilePath) { if (ocx == null) throw new AxHost.InvalidActiveXStateException("DeleteFile", AxHost.ActiveXInvokeKind.MethodInvoke); return ocx.DeleteFile(strFilePath); }
@@ -196,6 +225,11 @@
     }
     catch (Exception)
     {
+    }
+    finally
+    {
+      // Cleared even if Disconnect throws, so EventsConnected is false after teardown.
+      cookie = null;
     }
   }
 
